In style 6 and above, sideways stick does nothing between the pull and the start of canopy flight, although the canopy is already filling above him. Let the player turn the opening canopy left or right once it is partly inflated, gently at first and more firmly as it fills. The turn must still respect the existing avoidance of nearby faces. With the stick centred, openings should behave as they do now.

Step6 receives the stick in every phase, but its Opening branch calls Open6 with only dt and air and returns. The stick reaches Fly6 alone, so any sideways input is lost until the phase changes. The heading during the opening is _x6Yaw, which the pull message compares with _yaw when it reports opening off his heading, away from a face. The caller in the main file already passes its whole move vector to Step6 for _style 6 and up, so the input is there and only needs to be used.

I move the target heading _x6Yaw rather than _yaw itself. Open6 probably eases _yaw toward that target each tick, so writing _yaw directly would be pulled straight back. Steering the target before Open6 runs lets the same tick act on it, and leaves the signature of Open6 and its drag and timing alone. A separate SteerOpen6 keeps the Opening branch short. The turn starts above 0.35 inflation and grows through Smooth01 to 40 degrees per second, so a canopy that has barely caught air gives no control.

The delicate part is the avoidance. A player could otherwise steer the opening back into the face it was turned away from. Each steered heading therefore goes through ClearYaw6 with the 30 range used elsewhere for the opening, and the result is taken only if it lies on the side the stick asks for. If the check sends him the other way, the present target stays, so pushing toward a wall does not swing him away from it on his own input. If the check finds a clear heading further along the asked side, he gets that one, which can be a larger step than the stick alone would give. I still have to check that ClearYaw6 returns a clear heading unchanged and is cheap enough to call on each steered tick.

Take full inflation, _x6Yaw at 90, dt 0.02 and the stick fully right. At present the target stays at 90 whatever the stick says. With the new steering, and assuming Smooth01 reaches 1 and the way is clear, it becomes 90.8 after one tick, and 89.2 with the stick fully left. A stick at 0.1 is inside the 0.15 dead zone, so the target stays at 90 in both cases. The dead zone is rescaled, so 0.575 counts as half a push and gives 0.4 degrees rather than jumping in at the edge.

A test should pin four things: no change to _x6Yaw at or below 0.35 inflation, none with a centred or nearly centred stick, a turn whose sign follows the stick, and a refused turn when the clear heading lies on the opposite side. Releasing the stick keeps the last target rather than springing back, which is what a pilot would expect. The Canopy path through Fly6 and Fabric6Step is untouched.

@@ -33,6 +33,11 @@
         /// </summary>
         float SpanScale6 { get { return Mathf.Sqrt(Area6 / SixArea0); } }
         float Forgive6 { get { return Mathf.Clamp01(SixForgive); } }
+        /// <summary>
+        /// Steering during the opening: the turn rate in degrees per second at full inflation, the
+        /// inflation above which the stick starts to count, and the stick travel that is ignored.
+        /// </summary>
+        const float OpenTurn6 = 40f, OpenTurnFrom6 = 0.35f, OpenTurnDead6 = 0.15f;
         /// <summary>
         /// Density falls off exponentially with height, with heights below zero treated as zero, so
         /// it never exceeds SixRho0 times air.
@@ -237,8 +242,28 @@
             Debug.Log(string.Format("[SWING] parachute · style 6 pull at {0:0.0} m up, {1:0.0} m/s", Mathf.Max(0f, _pos.y - Ground(_pos)), _vel.magnitude)
                 + (Mathf.Abs(Mathf.DeltaAngle(_yaw, _x6Yaw)) > 1f ? string.Format("; opening {0:0}° off his heading, away from a face", Mathf.DeltaAngle(_yaw, _x6Yaw)) : ""));
         }
+        /// <summary>
+        /// Turns the opening heading with the sideways stick once the canopy is partly inflated.
+        /// It only moves the target _x6Yaw, and letting go of the stick keeps the last target.
+        /// </summary>
+        void SteerOpen6(float dt, float side) {
+            // The dead zone is taken off and the rest rescaled, so the turn starts from zero at
+            // its edge. For example, 0.575 of stick is half a push.
+            float push = Mathf.Clamp01((Mathf.Abs(side) - OpenTurnDead6) / (1f - OpenTurnDead6));
+            if (_x6F <= OpenTurnFrom6 || push <= 0f) return;
+            float grip = Smooth01((_x6F - OpenTurnFrom6) / (1f - OpenTurnFrom6));
+            float turn = Mathf.Sign(side) * push * OpenTurn6 * grip * dt;
+            // The wanted heading still has to pass the face check. A clear heading on the side he
+            // asks for is taken, and one on the other side leaves the target where it is.
+            float clear = ClearYaw6(_pos, _x6Yaw + turn, 30f, false);
+            if (Mathf.DeltaAngle(_x6Yaw, clear) * side > 0f) _x6Yaw = clear;
+        }
         void Step6(float dt, Vector2 stick, bool aHeld, float air) {
-            if (_phase == Phase.Opening) { Open6(dt, air); return; }
+            if (_phase == Phase.Opening) {
+                SteerOpen6(dt, stick.x);                                        // before Open6, so this tick turns
+                Open6(dt, air);
+                return;
+            }
             Fly6(dt, stick, aHeld, air);
             if (_phase == Phase.Canopy) Fabric6Step(dt);
         }
